An administrator can move a parameter up, down, to the top or to the bottom of a type's list, but there is no way to take a move back. A wrong click on "to the top" or "to the bottom" loses the old place, and getting it back means remembering the order and moving the parameter one place at a time. Let the administrator undo the last move from the same context menu, on a parameter label or on the empty parameter panel. Offer it only while the list is still in the order that move left. Values edited since must be kept.

All four move commands work the same way: they save the moved value, delete the section named by ostatnioWybrany, and write its keys back in a new order. After that nothing holds the old order. The scratch section Temp has it for a moment, but Temp serves the rewrite and is no record for the user.

The cost depends on the command. A one-place move is its own opposite, so a slip there takes one more click. A move to the top or bottom is different: with keys A,B,C,D,E and D sent to the top the section reads D,A,B,C,E, and nothing says that D was fourth. The administrator has to remember that and then move D down three times.

I want one level of undo that covers all four commands. A full history would be possible, but the need here is the slip that is noticed at once, and one remembered move answers it. It also keeps the state small: the section name, the key order before the move, and the key order the move should leave.

The order after the move is there to decide when undo is still honest. Between the move and the undo, a parameter may be added or deleted, or the whole parameter file may be replaced by a saved copy. Putting an old order over a changed list would mean guessing where new keys go. So undo is offered only if the keys of the current section, in sequence, equal what the move left. Otherwise the item stays hidden.

That check also saves me from touching every other command that changes the section. The alternative is to clear the remembered move in each of them, and one forgotten place would leave a stale undo. Comparing the sequence looks at the data itself, so it holds for any cause of change. If a replaced file happens to have the same key order, undo is still offered, and it is harmless, since it only rearranges the same keys.

The recording has to happen before RemoveSection(ostatnioWybrany), because it reads the keys from that section. In the one-place handlers the natural spot is the start of the branch that really moves something. In the top and bottom handlers it is just before the section is deleted. There numer holds the key's position counted from 1, and in the bottom handler licznik has counted all keys, so it is the new position.

I compute the expected order instead of reading it back after the rewrite. The helper takes the old and new position, removes the key at the first and inserts it at the second. For A,B,C,D with C moved up, numer is 3 and the new position is 2: removing gives A,B,D and inserting gives A,C,B,D, which is the order the handler writes. For A,B,C with A sent to the bottom, 1 becomes 3 and the result is B,C,A. One call per handler is then enough.

Two cases must not be recorded. If the key is not found, numer stays 0 and there is no move to describe. If the key is already at the top or the bottom, the top and bottom handlers still rewrite the section, but the order is the same, and an undo that changes nothing would only confuse. The helper returns early in both cases and leaves the earlier record alone. That is right, because an unchanged order still matches the earlier move.

The undo itself reads the present values first, in the old key order, and only then deletes the section and writes the keys back. Taking values at undo time matters: if B is edited after the move, the key order is probably untouched, undo remains available, and the new value of B must survive. Storing old values with the order would quietly revert that edit. I use the two-argument ReadValue and the same last argument of true in WriteValue as the move handlers, so a value goes through undo just as it goes through a move.

Holding the values in an array lets the undo do without Temp. The move handlers copy through Temp, but they have to clean it up again, and nothing here needs a stored intermediate. Once the section is rewritten the record is cleared, so a second undo is not offered. Moving the parameter again makes a new record.

The menu item has to come from somewhere. The other items are probably declared with the form's layout, and I prefer to keep this feature in one place, so the item is created on the first administrator opening of the popup. It goes directly after przesunNaDolToolStripMenuItem, through that item's Owner, so it lands beside the move commands whether they sit at the top level or in a submenu. Its text is a plain Polish literal; if menu captions are translated elsewhere, this one still has to be added there.

Visibility follows the style of the popup's Opening handler, which decides from the source control's name. I accept labels containing "-_label" and the panel named Flow_Parametry. The panel matters because undo concerns the list and not one parameter, so the user should not have to aim at the label that moved. The remembered section must also equal ostatnioWybrany: after another type is chosen the item is hidden, and it returns if the user comes back to the first type with its order intact.

The click handler repeats the availability check, which costs one key read and keeps it safe if it is reached by some other route. Afterwards it refreshes as the bottom handler does: rebuild the types, empty and refill Flow_Parametry, then select the type again through wybranyTypDef. The record lives only in memory, so closing the program forgets it and no new entry reaches the stored data. The four moves give the same orders as before.

A test should move C to the top in a section A,B,C, undo, and expect A,B,C with every value unchanged. It should repeat this for each command, and change B's value between move and undo to see it kept. It should also check that nothing is offered after a key is added, after another type is chosen, after an undo, or when the only move was of the first key to the top. Opening the popup twice should leave a single undo item.

@@ -8,7 +8,8 @@
  * DodajTypDefinicji(aktualnyWizard), then emptying Flow_Parametry and refilling it for
  * ostatnioWybrany, sometimes followed by reselecting the type through wybranyTypDef. Parameter
  * reordering rebuilds a section through a scratch section named Temp, and other handlers copy the
- * parameter file to save or restore settings.
+ * parameter file to save or restore settings. The last reorder is remembered in memory, so that
+ * one move can be undone from the same menu.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +140,13 @@
                         przesunNaDolToolStripMenuItem.Visible = false;
                         dodajDoSzablonówToolStripMenuItem.Visible = false;
                     }
+
+                    // The undo item is created in code on first use. It is offered on parameter
+                    // labels and on the parameter panel while the last move can be taken back.
+                    if (cofnijPrzesuniecieToolStripMenuItem == null) UtworzPozycjeCofania();
+                    cofnijPrzesuniecieToolStripMenuItem.Visible =
+                        (AdminPopUp1.SourceControl.Name.Contains("-_label") || AdminPopUp1.SourceControl.Name == "Flow_Parametry")
+                        && MoznaCofnacPrzesuniecie();
 
                     // Exact name match: each of these items appears for one named control only,
                     // and the else branches hide it for every other control.
@@ -532,6 +540,7 @@
             // numer stays 0 and the loop below writes every key back in the old order.
             if (numer != 1)
             {
+                ZapamietajPrzesuniecie(nazwaParametru, numer, numer - 1);
                 string wartoscParametru = inIni.ReadValue(ostatnioWybrany, nazwaParametru);
                 inIni.RemoveSection(ostatnioWybrany);
                 licznik = 0;
@@ -597,6 +606,7 @@
 
             if (numer != licznik)
             {
+                ZapamietajPrzesuniecie(nazwaParametru, numer, numer + 1);
                 string wartoscParametru = inIni.ReadValue(ostatnioWybrany, nazwaParametru);
                 inIni.RemoveSection(ostatnioWybrany);
                 licznik = 0;
@@ -659,6 +669,9 @@
             }
 
             string wartoscParametru = inIni.ReadValue(ostatnioWybrany, nazwaParametru);
+            // The old order is read from the section itself, so it is recorded before the section
+            // is deleted.
+            ZapamietajPrzesuniecie(nazwaParametru, numer, 1);
             inIni.RemoveSection(ostatnioWybrany);
             // Removing the key from Temp first keeps the loop from writing it a second time.
             inIni.RemoveValue("Temp", nazwaParametru);
@@ -703,6 +716,8 @@
             }
 
             string wartoscParametru = inIni.ReadValue(ostatnioWybrany, nazwaParametru);
+            // After the loop above licznik is the number of keys, which is the last position.
+            ZapamietajPrzesuniecie(nazwaParametru, numer, licznik);
             inIni.RemoveSection(ostatnioWybrany);
             inIni.RemoveValue("Temp", nazwaParametru);
             foreach (string definicja in inIni.ReadKeys("Temp"))
@@ -714,6 +729,97 @@
             inIni.RemoveSection("Temp");
 
             string chosenType = ostatnioWybrany;
+            this.DodajTypDefinicji(aktualnyWizard);
+            Flow_Parametry.Controls.Clear();
+            AddParametrsFields(inIni.ReadKeys(ostatnioWybrany), ostatnioWybrany);
+            UnitPictureBoxOne typePicture = (Flow_typy.Controls[Flow_typy.Controls.IndexOfKey(chosenType)] as UnitPictureBoxOne);
+            wybranyTypDef(typePicture, new EventArgs());
+        }
+
+        // The last parameter move: the section it was made in, and the order of its keys before and
+        // after. The arrays are null when there is nothing to undo.
+        private string sekcjaPrzesuniecia = "";
+        private string[] kolejnoscPrzedPrzesunieciem = null;
+        private string[] kolejnoscPoPrzesunieciu = null;
+
+        private ToolStripMenuItem cofnijPrzesuniecieToolStripMenuItem = null;
+
+        /// <summary>
+        /// Creates the undo item and places it directly after the last of the move commands, in
+        /// the same menu that holds them.
+        /// </summary>
+        void UtworzPozycjeCofania()
+        {
+            cofnijPrzesuniecieToolStripMenuItem = new ToolStripMenuItem("Cofnij przesunięcie");
+            cofnijPrzesuniecieToolStripMenuItem.Name = "cofnijPrzesuniecieToolStripMenuItem";
+            cofnijPrzesuniecieToolStripMenuItem.Click += cofnijPrzesuniecieToolStripMenuItem_Click;
+
+            ToolStripItemCollection pozycje = przesunNaDolToolStripMenuItem.Owner.Items;
+            pozycje.Insert(pozycje.IndexOf(przesunNaDolToolStripMenuItem) + 1, cofnijPrzesuniecieToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Records a move within section ostatnioWybrany; it must be called while that section
+        /// still has its old order. Both positions are 1-based. A key that was not found (numer 0)
+        /// or that stays in its place is not a move, and the earlier record is then kept.
+        /// </summary>
+        void ZapamietajPrzesuniecie(string nazwaParametru, int numer, int nowyNumer)
+        {
+            if (numer == 0 || numer == nowyNumer) return;
+
+            kolejnoscPrzedPrzesunieciem = inIni.ReadKeys(ostatnioWybrany);
+
+            // Example: keys A,B,C,D and C moved from 3 to 2. Without C the list is A,B,D, and
+            // inserting it at the second place gives A,C,B,D.
+            var klucze = kolejnoscPrzedPrzesunieciem.ToList();
+            klucze.RemoveAt(numer - 1);
+            klucze.Insert(nowyNumer - 1, nazwaParametru);
+            kolejnoscPoPrzesunieciu = klucze.ToArray();
+
+            sekcjaPrzesuniecia = ostatnioWybrany;
+        }
+
+        /// <summary>
+        /// True while the chosen type is the one the last move was made in and its keys are still
+        /// in the order that move left. A parameter added or deleted since, or a restored file with
+        /// another order, makes the move impossible to undo.
+        /// </summary>
+        bool MoznaCofnacPrzesuniecie()
+        {
+            return kolejnoscPrzedPrzesunieciem != null
+                && sekcjaPrzesuniecia == ostatnioWybrany
+                && inIni.ReadKeys(ostatnioWybrany).SequenceEqual(kolejnoscPoPrzesunieciu);
+        }
+
+        /// <summary>
+        /// Takes back the last move: the section is rewritten in the remembered order with the
+        /// values it has now, so a parameter edited after the move keeps its new value. Only one
+        /// move is remembered, and it is forgotten here.
+        /// </summary>
+        void cofnijPrzesuniecieToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!MoznaCofnacPrzesuniecie()) return;
+
+            string chosenType = ostatnioWybrany;
+            string[] klucze = kolejnoscPrzedPrzesunieciem;
+
+            // All values are read before the section is deleted.
+            string[] wartosci = new string[klucze.Length];
+            for (int i = 0; i < klucze.Length; i++)
+            {
+                wartosci[i] = inIni.ReadValue(chosenType, klucze[i]);
+            }
+
+            inIni.RemoveSection(chosenType);
+            for (int i = 0; i < klucze.Length; i++)
+            {
+                inIni.WriteValue(chosenType, klucze[i], wartosci[i], true);
+            }
+
+            sekcjaPrzesuniecia = "";
+            kolejnoscPrzedPrzesunieciem = null;
+            kolejnoscPoPrzesunieciu = null;
+
             this.DodajTypDefinicji(aktualnyWizard);
             Flow_Parametry.Controls.Clear();
             AddParametrsFields(inIni.ReadKeys(ostatnioWybrany), ostatnioWybrany);
